A tile's 64-bit key has its bit layout spelled out three times: once in the page constructor, once in the element constructor, and once across the properties that read the fields back. Each copy looks up its own shift values, and only a comment asks them to agree. If one copy is adjusted alone, tiles silently report the wrong row, column or zoom. The layout should be stated in a single place that governs both writing and reading, for page tiles and element tiles alike. Keys, property values and constructor signatures must stay as they are today.

The key is the tile's identity, and the trouble is that its format has no single home. The page constructor shifts five values with lookups 6616 to 6632 and ORs in lowBits. The element constructor does the same with lookups 6640 to 6656. The getters undo the packing with yet another set, 6532 to 6568 for the shifts and masks, plus 6572 for the Column mask. That is fifteen separate shift lookups for a format with five shifted fields.

Nothing in the code ties those three sets together. The only link is the comment on the key field, which says the unpacking properties must use the same shifts as the constructors. A rule that lives only in a comment holds until someone widens a field and finds two of the three places. The compiler accepts the result, no exception is thrown, and a tile simply starts to describe a different position from the one it is built with.

A small case makes this concrete. Suppose, purely for illustration, that Row sits at shift 8 with mask 255 and Column uses the lowest eight bits with mask 255. A tile at row 3, column 5, with everything else zero, gets the key 3 * 256 + 5, which is 773. Reading back, 773 shifted right by 8 is 3, and 773 masked with 255 is 5. All is well while the numbers agree.

Now suppose somebody moves Row to shift 10 in the getter but overlooks a constructor. The key is still 773, and 773 shifted right by 10 is 0, so the tile claims row 0 instead of row 3. With one shared description, the same move makes the key 3 * 1024 + 5, which is 3077, and that reads back as row 3 and column 5. The half-finished change can no longer be written, and that is the property I want.

So I describe each field once, as a small private value type holding a shift and a mask, with one operation to pack and one to unpack. Six static readonly instances make up the layout. A single PackKey combines them, both constructors call it, and every getter goes through the same instance that PackKey uses. Column becomes an ordinary field with a shift of zero, so it needs no special treatment in either direction.

The lighter alternative is to have only the element constructor share the page constructor's packing expression. That removes one copy but leaves writing and reading apart, and that split is the more dangerous one, because a mismatch there yields wrong values from the properties. Another option is six shift fields and six mask fields used directly in the expressions. It works, but it still lets a getter pair one field's shift with another field's mask. Keeping the two together in one object closes that gap.

For the shared numbers I take the lookups the getters already use, since they are the only set that supplies masks as well as shifts. This relies on the constructors' shift lookups returning the same values, as the comments require. I want to confirm that by comparing the three sets before this lands. If the element constructor did disagree somewhere, its keys would change to match what the getters read, so the check is worth making even though I expect no difference.

The arithmetic has to stay exactly equivalent. The present code casts to long before shifting so that shifts of 32 or more do not wrap around in int. Pack therefore takes a long and shifts that, and PackKey's parameters are long too, so the int constructor arguments widen on the way in. I keep the explicit casts on the owner's DocumentId, AttachDrive and ExtractOutline, since they are already there and make the conversion plain at the call.

Sign handling stays the same as well. Today lowBits is an int ORed into a long, which sign-extends it, so a column of -1 sets every bit of the key. Passing it as a long and shifting by zero produces the same all-ones key. On the reading side the mask stays an int and widens within the expression, just as it does now, and the result is cast to int at the same point.

I deliberately do not mask or validate values while packing. With the illustrative layout, row 2 and column 300 give 512 OR 300, which is 812, and that reads back as row 3, column 44. The new code gives the same 812. Masking would turn that into row 2, column 44, which is a different wrong answer, and two distinct tiles could still collide. Throwing would be a new failure for callers. Neither belongs in a change about where the layout lives, so I state the requirement clearly in the comments instead.

That restriction matters because the pages and elements that create tiles store them in dictionaries under Key. A changed key would affect lookups and might make an Add fail on a duplicate. Both constructors therefore keep their parameter lists, names and order, and the new type and PackKey stay private. Nothing outside the class has to know that the layout has moved.

One thing does shift in time. The layout lookups now run when the type's static fields are initialised, rather than on every construction and every property read. That is right for a format: a key packed under one set of numbers must never be read under another during the same run. It assumes the lookup returns fixed values, which is probably so, given that keys would already be unreadable otherwise. A failure in the lookup would now surface as a type initialisation error, which I accept.

The comments have to move with the code. The one on the key field stops being a warning and says where the key is built and read. The constructor's remark about lowBits having no shift or mask becomes a statement that no value is masked, because that is true of all six and not only the last. The getter comment no longer needs to explain shifting, since that explanation now belongs to the field type.

A test should build a page tile and an element tile with a distinct non-zero value in every field, then check that each property returns exactly what goes in. Distinct values matter, because equal ones would hide two swapped fields. It should also try each field at its largest permitted value with its neighbours at zero, which exposes overlaps. Finally, it should compare complete keys with ones recorded from the present code for both constructors, because a round trip alone cannot show that the numeric key is unchanged.

@@ -26,12 +26,59 @@
         internal const int currentName = 1;
 
         /// <summary>
+        /// One field of the packed key. Pack and Unpack share the shift, so a field can only be
+        /// moved for both directions at once.
+        /// </summary>
+        struct KeyField
+        {
+            readonly int shift;
+            readonly int mask;
+
+            internal KeyField(int shift, int mask)
+            {
+                this.shift = shift;
+                this.mask = mask;
+            }
+
+            /// <summary>
+            /// Does not mask, so value has to fit the field. value is a long so that shifts of 32
+            /// or more don't wrap around in int.
+            /// </summary>
+            internal long Pack(long value)
+            {
+                return value << this.shift;
+            }
+
+            internal int Unpack(long key)
+            {
+                return (int)((key >> this.shift) & this.mask);
+            }
+        }
+
+        /// <summary>
+        /// The layout of the key, stated here and nowhere else. Column has a shift of zero because
+        /// it sits in the lowest bits.
+        /// </summary>
+        static readonly KeyField SaveAspectField = new KeyField(
+            PaneManagerContextEditor.SaveLine(6532), PaneManagerContextEditor.SaveLine(6536));
+        static readonly KeyField DocumentIdField = new KeyField(
+            PaneManagerContextEditor.SaveLine(6540), PaneManagerContextEditor.SaveLine(6544));
+        static readonly KeyField ExitToolbarField = new KeyField(
+            PaneManagerContextEditor.SaveLine(6548), PaneManagerContextEditor.SaveLine(6552));
+        static readonly KeyField ZoomField = new KeyField(
+            PaneManagerContextEditor.SaveLine(6556), PaneManagerContextEditor.SaveLine(6560));
+        static readonly KeyField RowField = new KeyField(
+            PaneManagerContextEditor.SaveLine(6564), PaneManagerContextEditor.SaveLine(6568));
+        static readonly KeyField ColumnField = new KeyField(
+            0, PaneManagerContextEditor.SaveLine(6572));
+
+        /// <summary>
         /// Both constructors store their source here, a ViewerPage or a PageElement.
         /// </summary>
         TiledViewItem owner;
         int version;
         /// <summary>
-        /// Packed identity; the unpacking properties must use the same shifts as the constructors.
+        /// Packed identity, built by PackKey and read back through the KeyField entries above.
         /// </summary>
         long key;
         int width;
@@ -43,8 +90,8 @@
         TileBitmap buffer;
 
         /// <summary>
-        /// lowBits is ORed in with no shift or mask, so it has to fit below the field that
-        /// lowerBits occupies or it corrupts the fields above it.
+        /// No value is masked on the way into the key, so each has to fit its field. lowBits has to
+        /// fit below the field that lowerBits occupies or it corrupts the fields above it.
         /// </summary>
         internal ViewTile(ViewerPage source, int highBits, int upperBits, int lowerBits, int lowBits, int width, int height)
         {
@@ -53,16 +100,8 @@
             this.width = width;
             this.height = height;
             this.traceViewer = PaneManagerContextEditor.SaveLine(6612) != 0;
-            // Packs the high bits, the owner's DocumentId value, the page id, the upper and lower
-            // bits, and the low bits into one long. The casts to long come before the shifts so
-            // that shifts of 32 or more don't wrap around in int.
-            this.key = (long)highBits << PaneManagerContextEditor.SaveLine(6616) |
-                (long)source.View.DocumentId << PaneManagerContextEditor.SaveLine(6620);
-            this.key = this.key |
-                (long)source.DocumentPage.AttachDrive << PaneManagerContextEditor.SaveLine(6624) |
-                (long)upperBits << PaneManagerContextEditor.SaveLine(6628) |
-                (long)lowerBits << PaneManagerContextEditor.SaveLine(6632) |
-                lowBits;
+            this.key = ViewTile.PackKey(highBits, (long)source.View.DocumentId,
+                (long)source.DocumentPage.AttachDrive, upperBits, lowerBits, lowBits);
             this.version = source.Version;
         }
 
@@ -77,13 +116,8 @@
             this.width = width;
             this.height = height;
             this.traceViewer = (PaneManagerContextEditor.SaveLine(6636) != 0);
-            this.key = (long)highBits << PaneManagerContextEditor.SaveLine(6640) |
-                (long)source.Page.View.DocumentId << PaneManagerContextEditor.SaveLine(6644);
-            this.key = this.key |
-                (long)source.ResolveXmlFile.ExtractOutline << PaneManagerContextEditor.SaveLine(6648) |
-                (long)upperBits << PaneManagerContextEditor.SaveLine(6652) |
-                (long)lowerBits << PaneManagerContextEditor.SaveLine(6656) |
-                lowBits;
+            this.key = ViewTile.PackKey(highBits, (long)source.Page.View.DocumentId,
+                (long)source.ResolveXmlFile.ExtractOutline, upperBits, lowerBits, lowBits);
             this.version = source.Version;
             this.traceViewer = (PaneManagerContextEditor.SaveLine(6660) != 0);
 
@@ -107,38 +141,51 @@
         }
 
         /// <summary>
-        /// Each of these getters shifts the key right by a field's offset and masks to its width,
-        /// reversing the packing in the constructors. Column needs no shift because it sits in the
-        /// lowest bits.
+        /// Combines the six fields into one key for both constructors. The parameters are named
+        /// after the properties that read them back.
+        /// </summary>
+        static long PackKey(long saveAspect, long documentId, long exitToolbar, long zoom, long row, long column)
+        {
+            return ViewTile.SaveAspectField.Pack(saveAspect) |
+                ViewTile.DocumentIdField.Pack(documentId) |
+                ViewTile.ExitToolbarField.Pack(exitToolbar) |
+                ViewTile.ZoomField.Pack(zoom) |
+                ViewTile.RowField.Pack(row) |
+                ViewTile.ColumnField.Pack(column);
+        }
+
+        /// <summary>
+        /// Each of these getters reads its value through the same KeyField that PackKey writes it
+        /// with.
         /// </summary>
         internal int SaveAspect
         {
-            get { return (int)((this.key >> PaneManagerContextEditor.SaveLine(6532)) & PaneManagerContextEditor.SaveLine(6536)); }
+            get { return ViewTile.SaveAspectField.Unpack(this.key); }
         }
 
         internal int DocumentId
         {
-            get { return (int)((this.key >> PaneManagerContextEditor.SaveLine(6540)) & PaneManagerContextEditor.SaveLine(6544)); }
+            get { return ViewTile.DocumentIdField.Unpack(this.key); }
         }
 
         internal int ExitToolbar
         {
-            get { return (int)((this.key >> PaneManagerContextEditor.SaveLine(6548)) & PaneManagerContextEditor.SaveLine(6552)); }
+            get { return ViewTile.ExitToolbarField.Unpack(this.key); }
         }
 
         internal int Zoom
         {
-            get { return (int)((this.key >> PaneManagerContextEditor.SaveLine(6556)) & PaneManagerContextEditor.SaveLine(6560)); }
+            get { return ViewTile.ZoomField.Unpack(this.key); }
         }
 
         internal int Row
         {
-            get { return (int)((this.key >> PaneManagerContextEditor.SaveLine(6564)) & PaneManagerContextEditor.SaveLine(6568)); }
+            get { return ViewTile.RowField.Unpack(this.key); }
         }
 
         internal int Column
         {
-            get { return (int)(this.key & PaneManagerContextEditor.SaveLine(6572)); }
+            get { return ViewTile.ColumnField.Unpack(this.key); }
         }
 
         /// <summary>
